Saving a pay component type always writes the same finance info: the employee-wise ledger flag, debit account and credit account are saved as 0 and the comments as empty. A form using this view model has no way to supply real values, so a component can never be tied to its accounts through this save. Let the form set these four values per entry and have them saved in the existing finance attributes. A form that sets none of them must save exactly what it saves today, and clearing the form between entries must reset them too.

The finance part of the save is hard-wired. In PrepareXelementData the PayComponentTypeFinanceInfoData element takes MenuItemId, TransId and MstId from the record's BaseData, but EmployeeWiseLedger, DebitAccountId and CreditAccountId are the literal 0 and Comments is string.Empty. The comment above the element says as much. The attributes already exist in the tree, so the save format has a place for these values. What is missing is any path by which a form could fill them.

The need is therefore narrow: four inputs that the form can set, carried into four attributes that are already written. I do not want to add, rename or reorder anything in the XML, because whatever reads it on the saving side probably depends on those names. Keeping the attributes in place and changing only where their values come from leaves that contract alone.

The first question is where the values should live. The record, _payComponentTypeMstData, looks like the natural home, since the component type and its comments sit there. But its type is declared in another file, and this change should stand by itself. Public properties on the view model are the better fit: the form already reaches through _viewModel for the lists it binds and for the record it fills, so setting a few more members on the same object adds no new route. The record's own Comments is a separate text that feeds the Description attribute of the type element, so I name the new one FinanceComments to keep the two from being confused.

A parameter list on PrepareXelementData is the other option. The form calls it with no arguments, so I would need an overload or optional parameters, and the finance values would arrive by a different road from everything else the method reads. Properties also suit a form that fills in fields one at a time before it saves.

For types I follow what is there. The flags in ClearingValues, such as IsTDSApplicable, are assigned 0, so EmployeeWiseLedger becomes an int holding 0 or 1. A bool would be a trap: XAttribute would write it as "true" or "false", where "0" is written today. The two account ids are ints as well, with 0 meaning that no account is chosen, which matches the literals they replace.

Defaults matter most for compatibility. The present literals have to become the starting values, otherwise a form that knows nothing about the new properties would save something different. The three ints would start at 0 anyway, but a string property starts as null, and the XAttribute constructor throws ArgumentNullException for a null value. So the constructor must set FinanceComments to an empty string. I put all four defaults in one private method, ResetFinanceInfo, and call it right after AssignList.

ClearingValues has to call the same method. The form keeps one view model and calls ClearingValues on it, so without the reset an account picked for one component would silently be saved with the next. That would be worse than the present zeros, because it would look like a deliberate choice. Sharing one method also means that a cleared view model and a new one cannot drift apart in what they save for finance.

Take an entry for which the form wants ledger flag 1, debit account 41, credit account 57 and the comment "Basic pay". Today there is nowhere to put them, and the element carries EmployeeWiseLedger="0", DebitAccountId="0", CreditAccountId="0" and Comments="". With the properties set, it carries "1", "41", "57" and "Basic pay" in the same attributes. If ClearingValues runs and the next entry sets nothing, the output is "0", "0", "0" and an empty comment again, the same as at present.

Some limits remain. I do not check that the accounts exist or that debit and credit differ, since nothing here knows the accounts. A caller that assigns null to FinanceComments gets the exception when the XML is built, so the property's comment states that rule. The form also has to offer the inputs and, when it opens an existing component, set the stored values before it saves. Until it does, such a save writes zeros just as it does now. Because the values are not on the record, code that copies record fields into tree items will not carry them along, and that should be kept in mind when the form is extended.

Tests should pin three things. A fresh view model with a valid record yields 0, 0, 0 and an empty string in the finance attributes. Setting the four properties yields exactly those values, while MenuItemId, TransId and MstId still come from BaseData and the record's own comment still goes to Description. After ClearingValues, the four finance attributes are back to the fresh values. The comments that speak of fixed finance values also need correcting, as they would otherwise become false.

@@ -2,8 +2,8 @@
  * Holds one pay component type record and the fixed option lists a form can offer for it, and
  * turns the record into an XML tree for saving. The constructor creates the record and fills the
  * lists. ClearingValues resets the record between entries. PrepareXelementData reads the record's
- * base data and type fields and nests them, with a finance-info element of fixed values, under a
- * "Mst" root.
+ * base data and type fields and nests them, with a finance-info element filled from the finance
+ * properties of this class, under a "Mst" root.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -29,6 +29,7 @@
             // AssignList replaces the empty lists from the field initializers, so each list is
             // filled once per instance.
             AssignList();
+            ResetFinanceInfo();
         }
 
         public List<MstType> GroupList { get; set; }
@@ -45,6 +46,27 @@
         /// class.
         /// </summary>
         public List<MstType> RoundOffTypeList = new List<MstType>();
+
+        /// <summary>
+        /// Yes/No flag of the finance info, 1 or 0 like the flags of the record.
+        /// </summary>
+        public int EmployeeWiseLedger { get; set; }
+
+        /// <summary>
+        /// Debit account of the finance info; 0 means that no account is chosen.
+        /// </summary>
+        public int DebitAccountId { get; set; }
+
+        /// <summary>
+        /// Credit account of the finance info; 0 means that no account is chosen.
+        /// </summary>
+        public int CreditAccountId { get; set; }
+
+        /// <summary>
+        /// Comments of the finance info, separate from the Comments of the record. Must not be
+        /// null, since PrepareXelementData writes it as an attribute value.
+        /// </summary>
+        public string FinanceComments { get; set; }
 
         /// <summary>
         /// Builds a new list on every call, so callers never share one instance.
@@ -75,7 +97,8 @@
        
         /// <summary>
         /// The Yes/No flags reset to 0, and ComponentType and RoundOffType reset to the empty
-        /// defaults of a new record, since PrepareXelementData reads both.
+        /// defaults of a new record, since PrepareXelementData reads both. The finance properties
+        /// are reset as well, so the accounts of one entry are not saved with the next.
         /// </summary>
         public void ClearingValues()
         {
@@ -90,6 +113,19 @@
             _payComponentTypeMstData.IsExemptionFromIncome = 0;
             _payComponentTypeMstData.IsDeductionFromIncome = 0;
             _payComponentTypeMstData.Comments = string.Empty;
+            ResetFinanceInfo();
+        }
+
+        /// <summary>
+        /// Sets the finance values of a new entry: flag and accounts 0, comments empty. Shared by
+        /// the constructor and ClearingValues, so both leave the same state.
+        /// </summary>
+        private void ResetFinanceInfo()
+        {
+            EmployeeWiseLedger = 0;
+            DebitAccountId = 0;
+            CreditAccountId = 0;
+            FinanceComments = string.Empty;
         }
 
         #region Data Operations
@@ -117,16 +153,16 @@
                                      new XAttribute("RoundOffTypeId", _payComponentTypeMstData.RoundOffType.Id),
                                      new XAttribute("Description",_payComponentTypeMstData.Comments))));
 
-            // Only TypeId and Id come from the record here; ledger flag and both account ids are
-            // fixed at 0 and Comments is empty.
+            // Only TypeId and Id come from the record here; ledger flag, both account ids and
+            // Comments come from the finance properties, which are 0 and empty unless set.
             XElement compFinance = new XElement(new XElement("PayComponentTypeFinanceInfo", new XElement("PayComponentTypeFinanceInfoData",
                                     new XAttribute("MenuItemId", _payComponentTypeMstData.BaseData.TypeId),
                                     new XAttribute("TransId", _payComponentTypeMstData.BaseData.TypeId),
                                     new XAttribute("MstId", _payComponentTypeMstData.BaseData.Id),
-                                    new XAttribute("EmployeeWiseLedger", 0),
-                                    new XAttribute("DebitAccountId", 0),
-                                    new XAttribute("CreditAccountId", 0),
-                                    new XAttribute("Comments", string.Empty))));
+                                    new XAttribute("EmployeeWiseLedger", EmployeeWiseLedger),
+                                    new XAttribute("DebitAccountId", DebitAccountId),
+                                    new XAttribute("CreditAccountId", CreditAccountId),
+                                    new XAttribute("Comments", FinanceComments))));
 
             // Both children go inside the master element, type data first, and only then is the
             // master element placed under the root.
